A list written by Serialize cannot always be read back by Deserialize or DeserializeAsync. Enum properties are written as their names and nullable properties as their underlying value. Reading either back without a converter fails with a cast error. Every such property therefore needs a hand-written converter only to undo what the writer did by default.

Reading should turn enum fields, including numeric ones, back into the enum value. A filled nullable field should become the underlying value. Both reading paths should behave the same. Converters should still take precedence, and every other type should convert exactly as it does now.

When a property has no usable converter, Deserialize and DeserializeAsync both fall back to `Convert.ChangeType(properties[i], keyValuePairs[i].PropertyType)`. ChangeType only knows the IConvertible primitives, so it throws InvalidCastException when the target is an enum or any `Nullable<>`. The sync method even has a comment admitting this and pushing the work onto converters. The writer, by contrast, has no trouble with either kind. Without a converter it calls `value.ToString()`, so an enum goes out by name and a nullable goes out as its underlying value, or as an empty field when it is null. The two halves of the class disagree about the formats they produce and accept.

Take a type with `Color Colour` and `int? Count`, both carrying CSVSerialize without a converter, and the item Red and 5. Serialize writes the line "Red;5;". Reading it back today calls ChangeType("Red", typeof(Color)) and throws before the item is built. With Colour left at Red and Count set to null, the line is "Red;;". The empty Count field is skipped by the IsNullOrWhiteSpace check, but the Colour field still throws. With an int? and no enum at all, "5" fails the same way, because ChangeType refuses the Nullable type.

I want one small private helper that both readers call in place of the bare ChangeType call. It first unwraps the target with `Nullable.GetUnderlyingType(propertyType) ?? propertyType`. If the result is an enum, it uses `Enum.Parse`, which accepts the name ToString produces and also a plain number. Everything else goes to ChangeType with the unwrapped type. For every non-nullable, non-enum property, the unwrapped type is the property type itself. Those properties keep exactly today's path and today's current-culture parsing. Under the new code, "Red;5;" gives Colour = Red and Count = 5. The line "2;;" gives whichever Color has the value 2, and Count stays null from `new T()`.

Setting a boxed int onto an int? property through `PropertyInfo.SetValue` works, since reflection accepts the underlying boxed value for a Nullable target. So the helper does not need to build a Nullable instance. A nullable enum is unwrapped first and then parsed as an enum, so it is covered by the same two branches.

Keeping the logic in a helper rather than in each else branch matters here. The async method is documented as a twin that must stay in step with the sync one, and duplicating the enum and Nullable handling would invite drift. Another route would be TypeDescriptor converters, which also handle enums and nullables. That would pull in ComponentModel and change how types that already work are parsed. I would rather leave those untouched. The existing precedence stays as it is: a declared IValueConverter still wins, and only the fallback changes.

Edge cases follow from Enum.Parse. It is case-sensitive, which matches the exact text ToString emits. An unknown name throws ArgumentException rather than InvalidCastException, but that input failed before as well, just with a different exception. An undefined numeric value such as "7" parses into the enum, which mirrors Serialize writing "7" for such a value, so the round trip holds. Flags enums are written as "Read, Write". They parse back as long as the separator is not a comma, and that is already the general rule that values must not contain the separator.

Besides the two call sites, the comments have to be mended. The sync comment that says enum and Nullable values need a converter becomes false. The comment saying that no converter means ChangeType should instead point at the helper. The helper gets its own summary explaining the unwrapping and the enum parsing.

A test should round-trip a type holding an enum, an int?, a nullable enum and an ordinary string or int through both Serialize and Deserialize, and again through the async pair. It should assert equal values, that a null nullable comes back null, that a numeric enum field parses, and that a property with a converter still goes through ConvertBack.

@@ -143,7 +143,7 @@
                     {
                         var attribute = keyValuePairs[i].GetCustomAttributes(false).FirstOrDefault(x => x.GetType() == typeof(CSVSerialize)) as CSVSerialize;
                         object value;
-                        // IsAssignableFrom(null) is false, so no converter means ChangeType. Here
+                        // IsAssignableFrom(null) is false, so no converter means ConvertField. Here
                         // the converter needs a public parameterless constructor.
                         if (attribute != null && typeof(IValueConverter).IsAssignableFrom(attribute.Converter))
                         {
@@ -151,9 +151,9 @@
                         }
                         else
                         {
-                            // ChangeType uses the current culture and cannot build enum or
-                            // Nullable values from a string, so those need a converter.
-                            value = Convert.ChangeType(properties[i], keyValuePairs[i].PropertyType);
+                            // Enum and Nullable properties read back what Serialize wrote for
+                            // them without needing a converter; see ConvertField.
+                            value = ConvertField(properties[i], keyValuePairs[i].PropertyType);
                         }
                         keyValuePairs[i].SetValue(item, value);
                     }
@@ -203,7 +203,7 @@
                         }
                         else
                         {
-                            value = Convert.ChangeType(properties[i], keyValuePairs[i].PropertyType);
+                            value = ConvertField(properties[i], keyValuePairs[i].PropertyType);
                         }
                         keyValuePairs[i].SetValue(item, value);
                     }
@@ -212,6 +212,22 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Turns a non-blank field read without a converter into a value for the property.
+        /// A Nullable property is filled with its underlying type. An enum is parsed from the
+        /// name ToString writes, or from a number. Every other type goes through ChangeType,
+        /// which uses the current culture.
+        /// </summary>
+        private static object ConvertField(string field, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, field);
+            }
+            return Convert.ChangeType(field, targetType);
         }
 
         private class CSVProperty
